The style choices reader recognises the grouped layout only when the array opens with a named group. A map holding ungrouped choices as well as named groups therefore cannot be loaded when the ungrouped ones come first, whether they appear as a bare array of choices or as the empty group's object followed by its array. Such documents should load, with the opening choices under the empty group and the named groups as they are now. Documents that open with a named group, plain lists of choices and empty arrays must give the same result as today, and the written JSON must not change.

The reader has two layouts to choose from, and it chooses by looking at one element. IsGroupInArray reads token.First as a StyleChoiceGroup and answers true only if that group's Name is not null. Everything else, including a failed read, sends the document down the flat path, where each element is expected to be a choice.

That test is too narrow for a document that mixes ungrouped choices with named groups. The grouped branch already starts with styleChoicesGroup set to StyleChoiceGroup.Empty, so it has a natural home for choices that come before any named group. The document never gets there, because the decision is made on the Name of the first element. The cause is the detection, not the grouped parsing, so the detection is what I want to widen.

Take [ [c1], {A}, [c2] ], where A is named. Today the first element is an array, reading it as a group fails or gives no name, IsGroupInArray is false, and the flat path is asked to read [c1] as a single choice, which probably throws. With the wider test the first element is an array, so the grouped branch runs: c1 goes under the empty group, which is the starting value, and c2 goes under A.

The second case is [ {empty group}, [c1], {A}, [c2] ], which is probably what WriteJson itself produces when the empty group sorts ahead of A. If the empty group has a null Name, the present test says flat and the array in second position cannot be a choice. I want this recognised when the first element is the empty group's own object and the next element is an array. The group object is then read by the grouped branch like any other, so c1 lands under the group it reads as. That should be equal to StyleChoiceGroup.Empty, which depends on how StyleChoiceGroup compares and is worth asserting.

The tempting shortcut is to treat any nameless object followed by an array as a group. I reject it because a choice also reads as a nameless group, which is exactly what the Name test relies on. For [ c1, [c2] ] that shortcut would take c1 for a group and silently lose it. Comparing the element with the serialised form of StyleChoiceGroup.Empty through JToken.DeepEquals avoids this: c1 does not match, so the document stays on the flat path as it does now. The price is that a nameless group carrying other values is still not accepted in first position, and I think that is the right side to err on.

Changing the writer to leave out the empty group's object would be another route, but it would alter stored documents and do nothing for those already saved. So the output stays alone and only the reading side learns more. The named group test keeps its place as the first condition, which means documents that open with a named group are decided exactly as before.

The edges need some care. An empty array has no First, so every condition has to tolerate null and still answer false. A lone empty group object with nothing after it is not followed by an array, so it stays flat. An opening empty list, as in [ [], {A}, [c1] ], now gives the empty group an empty list, which matches how a list after a named group is treated. The one assumption is that a single choice is never itself stored as a JSON array. That is probably so, but it should be checked against StyleChoice, since a flat list of such choices would now be taken for the grouped layout.

Tests should pin both opening forms with a named group after them, and a write followed by a read of a map that holds the empty group and A. Alongside those I would keep [ {A}, [c1,c2], {B}, [c3] ], a flat [ c1, c2 ] and [] with their current results, and check that [ c1, [c2] ] does not quietly drop c1. The comments that say a nameless first element always means the flat layout also have to be put right, since that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a map from style choice group to its choices. The grouped JSON layout is an
  * array alternating group objects and choice arrays. The flat layout is an array of choices, all
- * filed under the empty group. ReadJson chooses the layout by testing whether the first element
- * reads as a named group.
+ * filed under the empty group. ReadJson takes the grouped layout when the array opens with a named
+ * group, with a bare choice array, or with the empty group followed by a choice array.
  */
 using LanguageExt;
 using Newtonsoft.Json;
@@ -34,7 +34,8 @@
 
 			// For [ {A}, [c1,c2], {B}, [c3] ] the result is A→[c1,c2] and B→[c3]. An empty array
 			// has no First, so it takes the flat path and yields an empty map.
-			if (IsGroupInArray(token.First, serializer))
+			// [ [c1], {A}, [c2] ] is grouped too: c1 is filed under the empty group.
+			if (IsGroupedLayout(token, serializer))
 			{
 				StyleChoiceGroup styleChoicesGroup = StyleChoiceGroup.Empty;
 
@@ -136,6 +137,33 @@
 			return styleChoices == LanguageExt.Map<StyleChoiceGroup, Lst<StyleChoice>>.Empty;
 		}
 
+		private static bool IsGroupedLayout(
+			JToken token,
+			JsonSerializer serializer
+		)
+		{
+			JToken first = token.First;
+
+			return IsGroupInArray(first, serializer)
+				|| IsChoiceArray(first)
+				|| (IsChoiceArray(first?.Next) && IsEmptyGroup(first));
+		}
+
+		private static bool IsChoiceArray(JToken token)
+		{
+			return token != null && token.Type == JTokenType.Array;
+		}
+
+		private static bool IsEmptyGroup(JToken token)
+		{
+			// A choice also reads as a group without a Name, so the element has to match the
+			// JSON that WriteJson produces for the empty group. Otherwise a choice followed by
+			// an array would be mistaken for a group and lost.
+			JToken emptyGroup = JToken.Parse(JsonConvert.SerializeObject(StyleChoiceGroup.Empty));
+
+			return JToken.DeepEquals(token, emptyGroup);
+		}
+
 		private static bool IsGroupInArray(
 			JToken token,
 			JsonSerializer serializer
@@ -150,8 +178,8 @@
 			{
 				StyleChoiceGroup styleChoiceGroup = (StyleChoiceGroup) serializer
 					.Deserialize(token.CreateReader(), typeof(StyleChoiceGroup));
-			   // A null token, a failed read, or a group without a Name all count as the flat
-			   // layout.
+			   // A null token, a failed read, or a group without a Name is not a named group.
+			   // IsGroupedLayout then checks for choices that come ahead of any named group.
 			   return styleChoiceGroup.Name != null;
 			}
 			catch (Exception)
